In the preview window the keyboard can zoom with the keypad + and - keys, but it offers no shortcut for turning pages, which is slow on long reports. Ctrl+Home, Ctrl+Page Up, Ctrl+Page Down and Ctrl+End should go to the first, previous, next and last page. They should do nothing beyond either end. The four paging buttons should mention their shortcut in their tooltips.

ProcessCmdKey is where this window takes keys before the focused control gets them. Today its switch knows two values, Keys.Add and Keys.Subtract, which zoom in and out and return true. Everything else falls through to base.ProcessCmdKey, so the window has no paging keys of its own. Someone reading a long report from the keyboard has to tab to a paging button or to the page box first.

The switch is the natural home for the new keys, because it works whichever control has the focus, and the zoom keys already set that pattern. I use the Ctrl combinations rather than bare Page Up, Page Down, Home and End. The bare keys probably serve to scroll inside an enlarged page and to move within the page box, and taking them would change habits that work. keyData carries the modifiers, so Keys.Control | Keys.PageDown matches only that exact combination, and plain Page Down still goes to the base handling. The one overlap I accept is Ctrl+Home and Ctrl+End in a text field: they now turn pages instead of moving the caret, which matters little in boxes that hold a short number.

A held key repeats, so running past the ends is much easier than with a mouse. I don't want to depend on how SetToPage treats an index outside the document, so a small helper checks the target against zero and LengthPage first. Take a report of 8 pages with CurrentPage at 2. Ctrl+Page Down currently reaches the base handling and this window does nothing itself; with the new case the target is 3, which passes the check, so the fourth page is requested. At CurrentPage 7 the target is 8, which is not below 8, so nothing is requested. Ctrl+End asks for index 7. With no pages at all, Ctrl+End computes -1 and Ctrl+Home computes 0, and both are refused. The key is still consumed in those cases, so it doesn't trigger something else in the focused control at the end of the document.

Shortcuts that nobody can discover are of little use, so the four paging buttons get a tooltip naming the action and its keys. I set these in the constructor, right after InitializeComponent, rather than in the designer code, so that they can go through LoadPack.Translate. The new French texts probably need entries in the translation resources for other languages; that has to be checked. The summary on ProcessCmdKey says that every key except the two zoom keys goes on to the base, which stops being true, so it needs rewording.

Callers open this window through CreatePreviewBox and at most compare the result with null, so nothing changes for them. A test should pin down the four targets from a middle page, the refusal at both ends and with an empty document, and that keypad + and - still zoom while unmodified Page Down is left to the base.

@@ -42,6 +42,12 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			// The tooltips of the paging buttons announce the shortcuts handled in ProcessCmdKey.
+			vToolTip.SetToolTip(vButtonPageStart, LoadPack.Translate("Première page (Ctrl+Début)"));
+			vToolTip.SetToolTip(vButtonPageBack, LoadPack.Translate("Page précédente (Ctrl+Page préc.)"));
+			vToolTip.SetToolTip(vButtonPageNext, LoadPack.Translate("Page suivante (Ctrl+Page suiv.)"));
+			vToolTip.SetToolTip(vButtonPageEnd, LoadPack.Translate("Dernière page (Ctrl+Fin)"));
 
 
 
@@ -389,8 +395,21 @@
 		}
 
 		/// <summary>
-		/// The keypad + and - keys zoom in and out; returning true consumes them, and every other
-		/// key goes on to the base handling.
+		/// Goes to a page index, counted from 0, and ignores an index outside the document, so a
+		/// held paging key simply stops at the first or last page.
+		/// </summary>
+		private void GoToPageFromKeyboard(int pageIndex)
+		{
+			if (pageIndex >= 0 && pageIndex < vPreviewControl1.LengthPage)
+			{
+				vPreviewControl1.SetToPage(pageIndex);
+			}
+		}
+
+		/// <summary>
+		/// The keypad + and - keys zoom in and out. Ctrl with Home, Page Up, Page Down or End goes
+		/// to the first, previous, next or last page. Returning true consumes these keys, and every
+		/// other key goes on to the base handling.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -401,6 +420,18 @@
 					return true;
 				case Keys.Subtract:
 					vPreviewControl1.ZoomOut();
+					return true;
+				case Keys.Control | Keys.Home:
+					GoToPageFromKeyboard(0);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					GoToPageFromKeyboard(vPreviewControl1.CurrentPage - 1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					GoToPageFromKeyboard(vPreviewControl1.CurrentPage + 1);
+					return true;
+				case Keys.Control | Keys.End:
+					GoToPageFromKeyboard(vPreviewControl1.LengthPage - 1);
 					return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
